When a refresh token message is refused, on reading or on writing, the exception and the trace only say that it is invalid. A missing token and a lifetime written as "1h" look exactly alike, so whoever sent the message has to guess which part to correct. A refusal should say in plain words everything that is wrong with the message, both in the exception's message and in the trace, without repeating the token. Code that builds a message should also be able to ask for those reasons up front, without provoking an exception. Which messages are accepted must not change.

The rules for a good message sit in one boolean expression inside IsValid: the token must be non-empty, and the lifetime must be empty or something TimeSpan.TryParse accepts. That expression knows exactly which half fails, but it folds the answer into a single false, and nothing downstream can recover the detail.

Both directions suffer from this. Read tests for null or an invalid message, traces one fixed sentence and throws a RefreshTokenException built with no arguments. Write does the same with its own fixed sentence. Whatever text the parameterless constructor supplies, it cannot mention the token or the lifetime, because it receives nothing about either. The information is lost at the very point where it is worth the most.

Two inputs make it concrete. Suppose Read receives a message with a token and a lifetime of "1h". Today the trace is "RefreshToken.Read() Error, an invalid refresh token was read" and the exception carries no reason. A message with an empty token and a lifetime of "01:00:00" produces precisely the same pair, although the sender has to correct a different element in each case.

With the change, the first input gives an exception whose message is "The 'reqlifetime' element is not a time span such as 01:00:00." and the second gives "The 'token' element is missing or empty." The trace keeps its present sentence, followed by a colon and the same reason. If a message has both faults, both sentences appear, token first, separated by a space, so the sender does not correct one fault only to run into the other.

The core of the solution is to turn the rule around: a new public method, GetProblems, collects a sentence for each fault, and IsValid becomes the question whether that list is empty. I prefer this to leaving the boolean alone and working out the reason separately in Read and Write. That would put the rules in two or three places, and sooner or later a message would be refused for a reason nobody reports, or reported as faulty and still accepted. With a single source, the verdict and the explanation cannot drift apart.

The outcome of IsValid has to stay the same for every input, since the token service consults it before it calls TimeSpan.Parse on the lifetime. The two new conditions are the exact negations of the two old ones, so they do. A null lifetime still counts as empty, "01:00:00" still passes and "1h" still fails. I keep the same TryParse overload on purpose: a stricter or culture-fixed parse might be defensible, but it would alter what is accepted, and that is a separate decision.

Making GetProblems public rather than private serves the sending side. A client that assembles a message and calls Write can look at the list first and show it to its user, instead of catching an exception to find out. It is a method, not a property, so XmlSerializer has no reason to consider it and the XML does not change. It builds a new list on each call, so a caller who modifies the result does not affect the message.

Read has one case Write lacks: the deserialized result can be null, for example when the root element is marked as nil. There is no instance to question then, so Read supplies a sentence of its own saying that the document holds no such message. Without that branch I would either dereference null or report a missing token, which would be misleading. The null test therefore stays where it is and simply chooses between that single sentence and the instance's own list.

The sentences name the XML element at fault by way of the existing element name constants, so they follow the names actually used in the document. They deliberately do not quote the content. A token does not belong in a trace or in an exception text, and for the lifetime an example of the expected form is more useful than an echo of what the sender already has. The one cost is that a developer calling Write sees the element name rather than the property name, and the two are close enough to recognise.

Tracing and building the exception is the same work in both directions, so I put it in a small private helper that returns the exception and leave the throw in Read and Write. That way the compiler still sees that control ends there, and each method still shows plainly that it refuses. The helper passes the joined reasons and a null inner exception, as nothing failed underneath. The cast on the null makes the choice of constructor explicit. I expect RefreshTokenException to hand its message on to the base class as usual, but that should be checked.

A caller notices only two things: the exception's message and the longer trace line. The exception type is unchanged, so existing catch clauses keep working. Code that compares the old message text would be affected, though that is improbable for a text with so little in it. The controller and the consumer attribute that call Read on a request stream need no alteration; whether they pass the message on to the client probably depends on their own error handling. The comment at the top of the file also has to describe the new behaviour, since it currently says that both directions apply IsValid.

Tests should pin down the agreement between the list and the verdict: a token with a null, empty or "01:00:00" lifetime gives an empty list and a true IsValid; "1h" gives one entry; an empty token with "1h" gives two, in order. For Read and Write, I would check that the exception message contains the matching sentences and that the lifetime's own text does not appear in it. A document with a nil root should yield the sentence about the absent message, and a valid message should still survive a round trip.

@@ -1,11 +1,13 @@
 /*
  * XML message that carries a token to refresh and an optional lifetime, read from and written to
- * streams with XmlSerializer. Read and Write both apply IsValid, so a message without a token, or
- * with a lifetime that does not parse, is refused in either direction with a
- * RefreshTokenException. Serializer failures on read are traced and rethrown as that exception,
+ * streams with XmlSerializer. Read and Write both refuse a message without a token, or with a
+ * lifetime that does not parse, with a RefreshTokenException whose message states every problem
+ * found. GetProblems lists the problems without throwing, and IsValid tells whether there are
+ * none. Serializer failures on read are traced and rethrown as a RefreshTokenException,
  * with the original inside.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -32,6 +34,14 @@
 
         public const string RequestedLifetimeElementName = "reqlifetime";
 
+        // The reasons given for refusing a message. They name the element at fault but never quote
+        // its content, because they end up in traces and exception messages.
+        private const string MissingTokenProblem = "The '" + TokenElementName + "' element is missing or empty.";
+
+        private const string UnparsedLifetimeProblem = "The '" + RequestedLifetimeElementName + "' element is not a time span such as 01:00:00.";
+
+        private const string MissingMessageProblem = "The document holds no '" + RootElementName + "' message.";
+
         public const string ContentType = @"application/vnd.obrotro.refreshtoken+xml";
 
         /// <summary>
@@ -53,12 +63,31 @@
         {
             get
             {
-                TimeSpan lifetime;
-                // A null lifetime counts as empty. "01:00:00" parses; "1h" does not and makes the
-                // message invalid.
-                return !string.IsNullOrEmpty(Token)
-                    && (string.IsNullOrEmpty(RequestedLifetime) || TimeSpan.TryParse(RequestedLifetime, out lifetime));
+                return GetProblems().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Everything that keeps this message from being read or written, one sentence for each
+        /// problem. Empty when the message is valid.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Token))
+            {
+                problems.Add(MissingTokenProblem);
+            }
+
+            TimeSpan lifetime;
+            // A null lifetime counts as empty. "01:00:00" parses; "1h" does not and makes the
+            // message invalid.
+            if (!string.IsNullOrEmpty(RequestedLifetime) && !TimeSpan.TryParse(RequestedLifetime, out lifetime))
+            {
+                problems.Add(UnparsedLifetimeProblem);
+            }
+
+            return problems;
         }
 
         public static RefreshToken Read(Stream stream)
@@ -75,10 +104,13 @@
                     DtdProcessing = DtdProcessing.Prohibit
                 };
                 var toRet = serializer.Deserialize(reader) as RefreshToken;
-                if ((null == toRet) || !toRet.IsValid)
+                // A root element marked as nil gives null, so there is no message to ask.
+                var problems = (null == toRet)
+                    ? new List<string> { MissingMessageProblem }
+                    : toRet.GetProblems();
+                if (problems.Count > 0)
                 {
-                    Security.Diagnostics.Trace.Tracer.WriteError("RefreshToken.Read() Error, an invalid refresh token was read");
-                    throw new RefreshTokenException();
+                    throw CreateRefusal("RefreshToken.Read() Error, an invalid refresh token was read", problems);
                 }
 
                 return toRet;
@@ -92,10 +124,10 @@
 
         public void Write(Stream stream)
         {
-            if (!IsValid)
+            var problems = GetProblems();
+            if (problems.Count > 0)
             {
-                Security.Diagnostics.Trace.Tracer.WriteError("RefreshToken.Write() Error, trying to write an invalid refresh token");
-                throw new RefreshTokenException();
+                throw CreateRefusal("RefreshToken.Write() Error, trying to write an invalid refresh token", problems);
             }
 
             var ns = new XmlSerializerNamespaces();
@@ -109,5 +141,17 @@
             // The writer is flushed but not disposed, so the caller's stream stays open.
             writer.Flush();
         }
+
+        /// <summary>
+        /// Traces why a message is refused and returns the exception to throw, which has all the
+        /// problems as its message.
+        /// </summary>
+        private static RefreshTokenException CreateRefusal(string traceText, IEnumerable<string> problems)
+        {
+            var reasons = string.Join(" ", problems);
+            Security.Diagnostics.Trace.Tracer.WriteError(traceText + ": " + reasons);
+            // No other exception lies behind a refusal, so there is no inner one to pass.
+            return new RefreshTokenException(reasons, (Exception)null);
+        }
     }
 }
